When a Live Script parameter value is rejected, the error only says that a parameter must be a JSON scalar, array, or string-keyed object. It does not say which element failed or why, so a large nested value is hard to fix.

Validation also accepts NaN and the infinities. Writing such a value then fails inside the serializer with a different message, and validation callers report the value as valid when it cannot be stored.

The rejection should name the offending position and the reason. The validation answer should agree with what can actually be written.

Today every parameter value passes through one recursive check before it is written. The internal IsJsonValue sets up a budget of 100000 and calls a private overload that tracks depth. That overload normalizes the value and accepts null, strings, bools and the numeric primitives. It then walks IDictionary entries, requiring string keys, and walks any other IEnumerable. Anything else is rejected. The answer is a bare bool. SerializeParameterValue turns a false into an ArgumentException with one fixed sentence, so the caller learns that something somewhere is wrong but nothing more.

That is the first gap. Take a dictionary whose "points" entry is an object array holding 1, 2 and a Guid. IsJsonValue returns false because the third element is neither scalar nor enumerable. The exception text is only "A Live Script parameter must be a JSON scalar, array, or string-keyed object." Nothing points at the Guid, and in a value with thousands of entries that is the whole difficulty.

The second gap sits in the scalar test. It lets float and double through without looking at their value. System.Text.Json, under the default number handling that Options keeps, refuses NaN and the infinities at write time with an ArgumentException of its own. So for double.NaN the check answers true, and SerializeParameterValue goes on to the serializer, which throws from inside the writer. The exception type happens to match, but the message comes from the writer and not from the parameter rule. Worse, the graph and document-session code call IsJsonValue directly to decide whether a value is acceptable, so they are told yes about a value that can never be stored.

I want one walk that returns both answers: whether the value is valid, and if not, where and why. The private recursion gets two out parameters. One is a path suffix relative to the current node, the other a short reason clause. A new internal overload of IsJsonValue with an out problem string puts "$", the path and the reason together, for example "$.points[2]: System.Guid is not a JSON value." The original one-argument IsJsonValue keeps its signature and simply discards the problem, so every existing caller compiles and gets the same bool, apart from the non-finite case. SerializeParameterValue uses the new overload and appends the problem to the existing sentence. Its message therefore still starts the same way, still carries nameof(value) as the parameter name, and is still an ArgumentException.

I considered building the path on the way down, passing a growing string into each recursive call. That allocates a string for every element of every valid value, up to the 100000-visit budget, only to throw them all away. Instead, the child reports its own suffix and the parent prefixes its segment only when the child fails. Valid values allocate nothing extra. On failure the work is proportional to the depth of the failing element, which the depth limit already caps.

I also considered a second validator dedicated to diagnostics, called only after IsJsonValue says false. That would leave two walks with the same rules to keep in step, and the depth limit and budget would have to be mirrored exactly. A single walk keeps them as they are. The depth test still runs before the budget decrement, so an over-deep node does not spend budget, just as the short-circuited condition did before. The difference is that each limit now sets its own reason. Depth gives "it is nested more than 64 levels deep", and the budget gives "the value holds more than 100000 items" at the position where it ran out.

For the non-finite rejection I use double.IsNaN and double.IsInfinity, and the float equivalents, rather than IsFinite. Those exist on every framework the plugin might target. The check sits right after Normalize, so a JsonElement is judged as the long or double it normalizes to. The reason text is formatted with FormattableString.Invariant, because under some cultures infinity prints as a symbol rather than "Infinity". Decimal needs no such test, since it has no NaN.

Paths need a readable member syntax. A key made only of letters, digits and underscores, and not starting with a digit, appears as ".name". Any other key, including the empty string or one containing a space or a dot, appears in brackets as a JSON-quoted string, such as $["a b"]. That way the path cannot be misread. Array and enumerable elements appear as "[index]", counted from zero in enumeration order. For an enumerable without stable order that index is only meaningful for the enumeration just done, which is fine for an error message.

The dictionary case splits the old combined condition. A non-string key now yields a reason at the dictionary's own path naming the key and its type, for example "$.points: key 3 (System.Int32) is not a string." A failing value yields the key's member segment followed by the child's suffix. The enumerable case tracks an index alongside the foreach. The final fall-through names the runtime type of the rejected value. Since null is already accepted above, value.GetType() cannot fail there.

Under the present lines, SerializeParameterValue(new object[] { 1.0, double.PositiveInfinity }) passes validation and the serializer throws with its own message about the number not being a valid JSON value. Under the new lines IsJsonValue returns false first, and the exception reads the fixed sentence followed by "$[1]: Infinity is not a finite number." For the Guid example, the message gains "$.points[2]: System.Guid is not a JSON value."

A caller that relied on IsJsonValue returning true for NaN will now see false. That is intended, because such a value could never be persisted. CloneDefinitions also sends parameter values through SerializeParameterValue. A definition holding NaN already failed there with an ArgumentException and still does, now with the clearer text. Normalize, DeserializeParameterValue and the node methods are untouched, so stored documents read and write exactly as before. The file header and the comments on SerializeParameterValue and IsJsonValue need to mention the reported position and the non-finite rule so they stay true.

Tests should pin the full problem string for several cases. One is a Guid inside an array inside a dictionary. Others are an integer dictionary key, double.NaN at the root ("$: NaN is not a finite number."), float.NegativeInfinity inside an array, and a key with a space that must come out bracketed and quoted. A chain 66 levels deep should report the depth reason at a 65-segment path. A case should also confirm that a valid nested value gives true with a null problem, and that the one-argument IsJsonValue agrees with the new overload in every case.

@@ -4,9 +4,10 @@
  * and each parameter value through SerializeParameterValue and DeserializeParameterValue. Node
  * documents go through the private StoredNode record, which leaves out the default execution
  * "rhino" and empty baked-instance lists; DeserializeNode puts those defaults back. Parameter
- * values are checked by IsJsonValue before writing, and Normalize turns parsed JsonElement values
- * back into plain values: long or double, string, bool, object arrays and ordinal string-keyed
- * dictionaries.
+ * values are checked by IsJsonValue before writing, which also reports the path and reason of the
+ * first element it rejects, including NaN and infinities that the serializer cannot write. Normalize
+ * turns parsed JsonElement values back into plain values: long or double, string, bool, object
+ * arrays and ordinal string-keyed dictionaries.
  */
 namespace CybeBex.LiveScript;
 
@@ -105,11 +106,13 @@
     internal static string SerializeParameterValue(object value)
     {
         // Validation happens before serializing, so values such as a dictionary with non-string
-        // keys or a Guid are rejected with ArgumentException.
-        if (!IsJsonValue(value))
+        // keys, a Guid, NaN or an infinity are rejected with ArgumentException. The message ends
+        // with the offending position, for example "$.points[2]: System.Guid is not a JSON value."
+        if (!IsJsonValue(value, out var problem))
         {
             throw new ArgumentException(
-                "A Live Script parameter must be a JSON scalar, array, or string-keyed object.",
+                "A Live Script parameter must be a JSON scalar, array, or string-keyed object. "
+                    + problem,
                 nameof(value));
         }
 
@@ -154,22 +157,56 @@
 
     internal static bool IsJsonValue(object value)
     {
+        return IsJsonValue(value, out _);
+    }
+
+    internal static bool IsJsonValue(object value, out string problem)
+    {
         // The budget counts every value visited anywhere in the tree. Together with the depth
         // limit of 64, a tree that is too large or too deep is reported invalid instead of raising
-        // an error.
+        // an error. On failure, problem holds "$", the path to the first rejected element and the
+        // reason, such as "$[1]: Infinity is not a finite number."
         var budget = 100000;
-        return IsJsonValue(value, 0, ref budget);
-    }
-
-    private static bool IsJsonValue(object value, int depth, ref int budget)
-    {
-        if (depth > 64 || --budget < 0)
-        {
+        if (IsJsonValue(value, 0, ref budget, out var path, out var reason))
+        {
+            problem = null;
+            return true;
+        }
+
+        problem = "$" + path + ": " + reason;
+        return false;
+    }
+
+    private static bool IsJsonValue(
+        object value, int depth, ref int budget, out string path, out string problem)
+    {
+        // The path is relative to this node and is only built on failure, as the recursion
+        // unwinds, so valid values allocate nothing for it.
+        path = "";
+        problem = null;
+        if (depth > 64)
+        {
+            problem = "it is nested more than 64 levels deep.";
+            return false;
+        }
+
+        if (--budget < 0)
+        {
+            problem = "the value holds more than 100000 items.";
             return false;
         }
 
         // Normalizing first means a JsonElement argument is checked as its plain equivalent.
         value = Normalize(value);
+
+        // The serializer refuses NaN and the infinities under the default number handling, so
+        // they are rejected here instead of failing later while writing.
+        if ((value is double number && (double.IsNaN(number) || double.IsInfinity(number)))
+            || (value is float single && (float.IsNaN(single) || float.IsInfinity(single))))
+        {
+            problem = FormattableString.Invariant($"{value} is not a finite number.");
+            return false;
+        }
         if (value is null or string or bool or byte or sbyte or short or ushort or int
             or uint or long or ulong or float or double or decimal)
         {
@@ -182,8 +219,16 @@
         {
             foreach (DictionaryEntry entry in dictionary)
             {
-                if (entry.Key is not string || !IsJsonValue(entry.Value, depth + 1, ref budget))
+                if (entry.Key is not string key)
                 {
+                    problem = FormattableString.Invariant(
+                        $"key {entry.Key} ({entry.Key?.GetType().FullName}) is not a string.");
+                    return false;
+                }
+
+                if (!IsJsonValue(entry.Value, depth + 1, ref budget, out var childPath, out problem))
+                {
+                    path = FormatMember(key) + childPath;
                     return false;
                 }
             }
@@ -193,21 +238,45 @@
 
         if (value is IEnumerable enumerable)
         {
+            var index = 0;
             foreach (var item in enumerable)
             {
-                if (!IsJsonValue(item, depth + 1, ref budget))
+                if (!IsJsonValue(item, depth + 1, ref budget, out var childPath, out problem))
                 {
+                    path = FormattableString.Invariant($"[{index}]") + childPath;
                     return false;
                 }
+
+                index++;
             }
 
             return true;
         }
 
         // Anything that is neither scalar nor enumerable, for example a Guid, is rejected.
+        problem = $"{value.GetType().FullName} is not a JSON value.";
         return false;
     }
 
+    private static string FormatMember(string key)
+    {
+        // Plain identifiers read as ".name"; any other key, including an empty one, is written as
+        // a bracketed JSON string so that dots, spaces or brackets in it cannot be misread.
+        var plain = key.Length > 0 && !char.IsDigit(key[0]);
+        foreach (var character in key)
+        {
+            if (!char.IsLetterOrDigit(character) && character != '_')
+            {
+                plain = false;
+                break;
+            }
+        }
+
+        return plain
+            ? "." + key
+            : "[" + JsonSerializer.Serialize(key, Options) + "]";
+    }
+
     private sealed record StoredNode
     {
         public string Name { get; init; }
